Clicking the mode toggle on the program breakdown does nothing at the moment: the click arrives at the logic class and is dropped, so the breakdown has no notion of which mode it is in. Please make each click switch between the normal mode and one alternate mode. Other code should be able to read the current mode, set it directly, and be told when it really changes, so that whatever fills the columns can follow. A breakdown starts in the normal mode, and initialising it again returns it there. What the two modes display is out of scope here.

ModeToggle_Click receives the click and has an empty body, and the header comment says outright that an event delivered to this class changes nothing unless a subclass overrides the method. The only state declared at the top of the class is _canvas. So a user can press the toggle any number of times and there is nothing to look at afterwards that differs from before. The need is for a remembered mode, plus a way for other code to learn that it has moved.

The name ModeToggle suggests two states, so I use a boolean, AlternateMode, where false is the normal mode. An enum would force me to name what the modes mean, and nothing in these lines says that. I would rather leave the meaning to the code that fills the columns than invent labels here. If a third mode ever appears, a boolean is the wrong shape, but a control called a toggle makes that unlikely.

One alternative is to put the reaction straight into the click handler through _canvas, changing the display from there. That ties the mode to one particular presentation, and I would have to settle what each mode shows. Another is to leave it to a subclass overriding ModeToggle_Click, which is possible today, but the canvas creates ProgramBreakdown_Logic directly with new, so an override would also need the canvas to construct something else. Holding the state here and raising ModeChanged works with the object the canvas already builds.

All changes go through the AlternateMode setter, and the click simply assigns the opposite of the current value. The setter returns early when the value is the same, so ModeChanged means a real change and listeners need not compare for themselves. The field is updated before the event is raised, so a listener that reads the property sees the new mode, matching the argument it receives. With nobody subscribed, the delegate is null and the setter just stores the value.

Take a fresh handler after Init and click the toggle twice. Under the present lines both clicks run an empty body and leave no trace. Under the new ones AlternateMode goes from false to true and ModeChanged passes true, then it goes back to false and ModeChanged passes false. Assigning false again after that raises nothing. The handler uses neither sender nor eventData, so the result does not depend on what they hold.

Init needs a decision too, because it can be called again with another canvas. The mode belongs to the breakdown being displayed, so Init returns it to normal after storing the canvas. On the first call the value is normally already false and no event fires. If the handler was in the alternate mode, a second Init raises ModeChanged with false, which keeps existing listeners in step instead of leaving them on a stale mode. Since _canvas is assigned first, it already holds the new canvas while that event runs. The comment on Init has to mention this, and the header comment can no longer claim that every handler is empty.

Existing callers are unaffected in how they compile: Init and ModeToggle_Click keep their signatures and stay virtual. The canvas assigns handlers such as Background_Click to each element's ClickEvent, and ModeToggle is probably hooked up the same way, which is worth confirming because the click path depends on it. A subclass that overrides ModeToggle_Click without calling the base keeps its own behaviour and does not switch the mode. The class is serializable, but the new field is private like _canvas, so Unity's normal serialization skips it and no saved data gains an entry.

A test should create the handler, call Init, and check that the mode starts false; then that two clicks yield true and false with one notification each, carrying those values. It should also pin that assigning the current value is silent, that a click with no subscriber is harmless, and that Init from the alternate mode notifies once with false. A listener that changes the mode from inside its own notification causes a nested one, which I accept as ordinary event behaviour.

@@ -2,8 +2,9 @@
  * Receives click, mouse-over and mouse-out callbacks named after fourteen elements of a
  * ProgramBreakdown canvas, from Background and ProgramNames through the stat columns and their
  * titles to ModeToggle, with three handlers for each name. Init stores the canvas so handler code
- * can reach it, and _canvas stays null until Init runs. Every handler and Main has an empty body,
- * so an event delivered here changes nothing unless a subclass overrides the virtual method. The
+ * can reach it, and _canvas stays null until Init runs. ModeToggle_Click switches AlternateMode,
+ * which raises ModeChanged. Every other handler and Main has an empty body, so an event delivered
+ * there changes nothing unless a subclass overrides the virtual method. The
  * handler signature (sender, GUIX.EventData) matches the one the canvases in this document
  * subscribe to ClickEvent, MouseOverEvent and MouseOutEvent. The object and System.Object
  * parameters are the same type.
@@ -26,15 +27,51 @@
 	/// checks it, so a handler that dereferenced it before Init would throw NullReferenceException.
 	/// </summary>
 	ProgramBreakdown _canvas;
+
+	/// <summary>
+	/// Backing value of AlternateMode. It is private like _canvas, so Unity does not store it.
+	/// </summary>
+	bool _alternateMode;
+
+	/// <summary>
+	/// Raised after AlternateMode has taken a different value, with that new value as argument.
+	/// </summary>
+	public event System.Action<bool> ModeChanged;
+
+	/// <summary>
+	/// False in the normal mode and true in the alternate one. What each mode displays is up to
+	/// the listeners of ModeChanged. Assigning the current value again does not raise the event.
+	/// </summary>
+	public bool AlternateMode
+	{
+		get { return _alternateMode; }
+		set
+		{
+			if( _alternateMode == value )
+			{
+				return;
+			}
+
+			_alternateMode = value;
+
+			System.Action<bool> handler = ModeChanged;
+			if( handler != null )
+			{
+				handler( value );
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The canvases in this document call their logic handler's Init right after creating it and
 	/// before subscribing its methods, so the reference is in place before any event can arrive.
-	/// Calling Init again replaces the stored canvas, and a null argument is stored as is.
+	/// Calling Init again replaces the stored canvas, and a null argument is stored as is. Init
+	/// also returns to the normal mode, raising ModeChanged if the alternate mode was active.
 	/// </summary>
 	public virtual void Init( ProgramBreakdown canvas )
 	{
 		_canvas = canvas;
+		AlternateMode = false;
 	}
 
 
@@ -262,6 +299,7 @@
 	//Event - Function	
 	public virtual void ModeToggle_Click(object sender, GUIX.EventData eventData)
 	{
+		AlternateMode = !AlternateMode;
 	
 	}
 
